The featherFall reward depends entirely on the CapeFeather prefab and its SE_Stats equip effect. If that prefab is missing or has been changed by another mod, the reward logs a warning and does nothing. A player who earned it then gets no benefit and has no in-game sign that anything is wrong.

The reward should still work in that case. It should fall back to built-in defaults: a capped falling speed and no landing damage. When the real cape effect is found, it should keep behaving exactly as it does today. The warning should say that defaults are being used.

Today `FeatherFall.Stats()` looks up `CapeFeather` through ObjectDB, reads its `m_equipStatusEffect` as `SE_Stats`, and caches the result. When the prefab, the `ItemDrop` or the cast comes back null, it warns once with "featherFall has no effect" and returns null. `TryGet` then returns false, so both Harmony postfixes leave velocity and damage alone. The reward is flagged, shown in the tooltip and stored in the catalog, yet silently inert. That is the gap: the reward's behaviour rests on a prefab the mod does not own.

I want a fallback that keeps the two patches untouched. Both `FeatherFallVelocityPatch` and `FeatherFallDamagePatch` only read `m_maxMaxFallSpeed` and `m_fallDamageModifier` off an `SE_Stats`. The least invasive option is to hand them an `SE_Stats` built at runtime with those two fields set. I could change `TryGet` to return two floats instead, but that changes a public signature and both call sites for no gain.

So I add two constants, `FallbackMaxFallSpeed = 5f` and `FallbackDamageModifier = -1f`, and a lazily created fallback instance made with `UnityEngine.ScriptableObject.CreateInstance<SE_Stats>()`. I write `UnityEngine.` out in full, the same way the file already does for `Vector3`, so no import is needed. I mark the instance `HideAndDontSave` so asset unloading does not collect it. I also check it with the Unity bool operator before reuse, so a destroyed instance is rebuilt rather than handed out.

In `Stats()`, the branch that finds nothing still warns once per resolution. The message now ends with "featherFall uses built-in defaults". After warning, that branch sets a `_fallback` flag and assigns the fallback to `_stats`. The guard at the top already treats a live cached object as final and a destroyed one as a reason to re-resolve, and that now covers the fallback too. Its comment says a failed lookup "stays null", which becomes false, so I reword it. The re-resolve block also resets `_fallback` alongside `_warned`, so a later successful lookup of the real cape takes over cleanly.

The have-effect check needs care. `_nameHash` is only set when the real effect is found. With the fallback it is either unset or stale from an earlier resolution, and `NameHash()` of a nameless runtime effect means nothing. If the cape prefab is absent, no real cape effect can be on the character anyway. So when `_fallback` is set, `TryGet` returns true without calling `HaveStatusEffect`. The summary of `TryGet` says it returns false when "the cape effect is missing". That is no longer true: it is false only when the reward is off, ObjectDB is not loaded yet, or the real effect is already on the character. I fix that comment and the class summary to match.

Here is an example, with the cape prefab missing and featherFall on. A local player falling at `vel.y = -20` is left at -20 today. With the fallback, `-20 < -5`, so the velocity becomes -5. Landing with `baseDamage = 30` and `damage = 30` gives 30 today. With the fallback it gives `30 + 30 * -1 = 0`, clamped at zero. `FallDamagePatch` still runs last and scales that 0 by the percent. When the real cape is present, nothing changes: the values come from the real effect and the hash check still prevents double application.

Edge cases to keep in mind. `ObjectDB.instance` being null still returns null without marking the lookup resolved, so early calls retry as before. The fallback is only built once the lookup has actually failed, not while ObjectDB is loading. Players with featherFall off never reach `Stats()`, so nothing is created for them.

A test should pin down several things. With the prefab absent, `TryGet` returns true with a cap of 5 and a modifier of -1. It keeps returning true even when an unrelated hash from a previous resolution exists. The warning fires once. When a real cape effect is later resolved after a destroy, `_fallback` is cleared and the worn-cape check applies again.

@@ -27,23 +27,44 @@
     /// <summary>
     /// featherFall: the CapeFeather equip effect (SE_Stats) is applied to the local character
     /// when that effect is not already on it. Its values (m_maxMaxFallSpeed, m_fallDamageModifier)
-    /// are read from that effect, not copied.
+    /// are read from that effect, not copied. When the prefab or its effect is missing, a runtime
+    /// SE_Stats with the built-in defaults below is used instead, so the reward still works.
     /// </summary>
     internal static class FeatherFall
     {
         private const string CapePrefab = "CapeFeather";
 
+        // Used only when the cape effect cannot be found.
+        private const float FallbackMaxFallSpeed = 5f;
+        private const float FallbackDamageModifier = -1f;
+
         private static bool _resolved;
         private static bool _warned;
+        private static bool _fallback;
         private static SE_Stats _stats;
+        private static SE_Stats _fallbackStats;
         private static int _nameHash;
+
+        private static SE_Stats Fallback()
+        {
+            // Rebuilt if Unity destroyed it; hidden so asset unloading leaves it alone.
+            if (!_fallbackStats)
+            {
+                _fallbackStats = UnityEngine.ScriptableObject.CreateInstance<SE_Stats>();
+                _fallbackStats.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
+                _fallbackStats.m_maxMaxFallSpeed = FallbackMaxFallSpeed;
+                _fallbackStats.m_fallDamageModifier = FallbackDamageModifier;
+            }
+
+            return _fallbackStats;
+        }
 
         private static SE_Stats Stats()
         {
             if (_resolved)
             {
-                // The object cast tells "never found" (true null) from a Unity object that was
-                // destroyed. A lookup that found nothing stays null without retrying.
+                // The object cast tells "never set" (true null) from a Unity object that was
+                // destroyed. A lookup that found nothing keeps the fallback without retrying.
                 if ((object)_stats == null || _stats)
                     return _stats;
 
@@ -51,6 +72,7 @@
                 _resolved = false;
                 _stats = null;
                 _warned = false;
+                _fallback = false;
             }
 
             var objectDb = ObjectDB.instance;
@@ -68,18 +90,26 @@
                 // The hash is kept for the have-effect check, so a worn cape is not applied twice.
                 _nameHash = _stats.NameHash();
             }
-            else if (!_warned)
+            else
             {
-                // Warn once per resolution, not on every frame the effect is asked for.
-                _warned = true;
-                Plugin.Log.LogWarning("Prefab CapeFeather or its SE_Stats equip effect not found: featherFall has no effect");
+                if (!_warned)
+                {
+                    // Warn once per resolution, not on every frame the effect is asked for.
+                    _warned = true;
+                    Plugin.Log.LogWarning("Prefab CapeFeather or its SE_Stats equip effect not found: featherFall uses built-in defaults");
+                }
+
+                // No real effect exists to compare against, so the have-effect check is skipped.
+                _fallback = true;
+                _stats = Fallback();
             }
 
             return _stats;
         }
 
         /// <summary>
-        /// False when the reward is off, the cape effect is missing, or the character already has it.
+        /// False when the reward is off, ObjectDB is not loaded yet, or the character already has
+        /// the real cape effect. A missing cape effect falls back to the built-in defaults.
         /// </summary>
         public static bool TryGet(SEMan seman, Character character, out SE_Stats stats)
         {
@@ -90,6 +120,10 @@
             stats = Stats();
             if (stats == null)
                 return false;
+
+            // The fallback has no real effect to look for; it applies whenever the reward is on.
+            if (_fallback)
+                return true;
 
             // When the real cape effect is present it already applies, so the reward adds nothing.
             return !seman.HaveStatusEffect(_nameHash);
